When a drag ends without completing the goal, the dragged object stays wherever the player let go of it. On a miss, or when the rules turn the drop down, it is left lying at the release point, and nothing shows that the drop was refused. Let whoever builds a drag-and-drop goal choose to have the object travel back to where the try began, at once or over a short time they set. When that is chosen, GoalFailed should go out only once the object is back. A completed drop leaves the object where it is, and existing goals must behave as they do now.

ActivityCoroutine writes Input.mousePosition into the drag object's transform on each pass of its loop, and nothing remembers where the object stood before the first write. When the try ends badly, the code dispatches GoalFailed and ends the activity, but never touches the position again. The object therefore rests at the last cursor position it was given. The information needed to undo that is lost on the first pass, so this has to be solved inside the command, or by every caller recording the position for itself.

There are three ways for a release not to complete the goal. The failure rules can hold over the target, the release can miss the target, or the release can be over the target while neither the failure rules nor the success rules hold. The third is easy to overlook because no GoalFailed goes out there. To the player it is still a refused drop, so the object should go back in that case too. I am not adding an event to it, since that would change what listeners receive today.

The behaviour has to be opt-in. The field comment calls the dragged object a shadow cursor image, and some goals probably hide or reposition it themselves when they hear GoalFailed. Moving it by default could fight with that. Two optional constructor parameters at the end, a switch that is off and a duration of zero, keep existing construction calls compiling with the same meaning. I considered one number where a negative value means off, but a switch plus a duration reads better at the call site.

The start position must be read before the loop's first assignment, once per try. Reading it in the constructor would be simpler, but a layout could still place the object after the command is built, and the remembered spot would then be wrong. So I create the return iterator at the top of the coroutine and pass it the current position. An iterator's argument is evaluated when it is created while its body waits for the first MoveNext, so the start is fixed early and the movement happens only if a failing path advances it. That is subtle enough to deserve a comment.

I advance that iterator by hand with a small while loop instead of yielding it as a nested coroutine. The comment above the method says execution is handled by a Synchronizer, and I would have to check whether it runs nested enumerators the way Unity does. Passing each step on through the outer coroutine works with either. It also means that with the switch off the helper ends on the first MoveNext, so no additional frame passes and GoalFailed is dispatched in the same frame as it is now.

On the two paths that dispatch GoalFailed, the return comes first and the event second. A listener that hides the object, stops the activity or plays a reaction then finds it in its resting place, and the movement cannot be cut off by what that listener does. The price is that the event waits for the configured time, which affects only goals that ask for a timed return. The started activity is also cleared later, so a new try probably cannot begin while the object is still travelling. That seems right, because otherwise the next try could record a start position halfway along the path.

Take an object that starts at (100, 200) and is released outside the target after its last position was set to (500, 400). Today it stays at (500, 400) and GoalFailed goes out. With the option on and a duration of zero, the stepping loop is skipped, the object is set to (100, 200) in that frame, and then GoalFailed goes out. With 0.2 seconds and frames of 0.05 seconds it passes through roughly (400, 350), (300, 300) and (200, 250) before landing on (100, 200), and the event follows.

The duration needs some care at the edges. Zero or a negative value never enters the loop, so the division by it cannot happen with zero. The final assignment is made after the loop, so the object lands exactly on the start whatever the last frame's length was. I count with unscaled time, because a goal screen may well run while the game's time scale is zero, and scaled time would then leave the return waiting forever. One limit remains: if something stops the activity from outside in the middle of a drag, the object is not brought back, since no release has been judged.

Tests should pin down the default first: with the new arguments omitted, a missed drop leaves the object at its last position and sends GoalFailed without additional frames. With the option on, each of the three refused outcomes should end at the recorded start, with GoalFailed sent after arrival in two of them and not at all in the third. A completed drop should leave the object where it was released even with the option on. A second try after a refused one should return to the same place, which shows that the start is recorded afresh and correctly each time.

@@ -13,17 +13,42 @@
 	{
 		private GameObject _dragObject = null;  // Object dragged with the mouse cursor, i.e. the shadow cursor image.
 		private GameObject _hoverObject = null; // Object we hover over to complete the goal, i.e. the trashcan image
+		private bool _returnOnFailedDrop = false; // Whether a refused drop brings the drag object back to its start.
+		private float _returnSeconds = 0f;        // Time the way back takes. Zero or less puts it back at once.
 
 		public DragAndDropGoalCommand(ManagedBehaviour behaviour, GameObject gameObject, GameObject hoverObject,
 			List<CommandBehaviour> ProcCommands, List<string> ProcEvents,
 			List<CommandBehaviour> FailedProcCommand,
-			List<string> SuccessRules, List<string> FailureRules, bool stopActivityOnSuccess, bool ignoreSuccessOnStart)
+			List<string> SuccessRules, List<string> FailureRules, bool stopActivityOnSuccess, bool ignoreSuccessOnStart,
+			bool returnOnFailedDrop = false, float returnSeconds = 0f)
 			: base(behaviour, ProcCommands, ProcEvents, FailedProcCommand, SuccessRules, FailureRules,
 				stopActivityOnSuccess, ignoreSuccessOnStart)
 		{
 			_behaviour = behaviour;
 			_dragObject = gameObject;
 			_hoverObject = hoverObject;
+			_returnOnFailedDrop = returnOnFailedDrop;
+			_returnSeconds = returnSeconds;
+		}
+
+		// Moves the drag object from where it was dropped back to startPosition.
+		// Ends without taking a frame when the command was not asked to return the object.
+		private IEnumerator ReturnDragObject(Vector3 startPosition)
+		{
+			if (!_returnOnFailedDrop)
+				yield break;
+
+			var dropPosition = _dragObject.transform.position;
+			var elapsed = 0f;
+			while (elapsed < _returnSeconds)
+			{
+				_dragObject.transform.position = Vector3.Lerp(dropPosition, startPosition, elapsed / _returnSeconds);
+				yield return null;
+				// Unscaled, so the object also gets back while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_dragObject.transform.position = startPosition;
 		}
 
 		// In Activity service, an execution call is handled by the Synchronizer using a coroutine. 
@@ -35,6 +60,9 @@
 		{
 			var hoverRect = _hoverObject.GetComponent<RectTransform>();
 			var touchPos = Vector2.zero;
+			// Created before the object first follows the cursor, so it holds the position the try
+			// began at. Nothing moves until one of the refused outcomes below advances it.
+			var dragReturn = ReturnDragObject(_dragObject.transform.position);
 			while (true)
 			{
 				_dragObject.transform.position = Input.mousePosition;
@@ -57,6 +85,10 @@
 					// and neither the success commands nor GoalCompleted run.
 					if (AreFailureRestrictionsPassed())
 					{
+						// The object is back in place before anyone hears of the failure.
+						while (dragReturn.MoveNext())
+							yield return dragReturn.Current;
+
 						PRIBEVAN.Events.MessageManager.GetDispatcherStatic<GoalFailed>().Dispatch(_behaviour.GameObject.GetSelfAndChildren(), GetType().Name);
 						_startedActivity = null;
 						yield break;
@@ -70,9 +102,17 @@
 						PRIBEVAN.Events.MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.GameObject.GetSelfAndChildren(), GetType().Name);
 						break;
 					}
+
+					// Neither set of rules holds: no event goes out, but the drop is still refused.
+					while (dragReturn.MoveNext())
+						yield return dragReturn.Current;
 				}
 				else
 				{
+					// Released outside the target.
+					while (dragReturn.MoveNext())
+						yield return dragReturn.Current;
+
 					PRIBEVAN.Events.MessageManager.GetDispatcherStatic<GoalFailed>().Dispatch(_behaviour.GameObject.GetSelfAndChildren(), GetType().Name);
 					// Clearing the started activity marks the try as over, so the activity can be
 					// started again.
